When the client runs in local mode and a payment-order or account-subject query fails, the user is told nothing. The method returns null and the exception is lost, while the same failure against the web service puts the exception text in a message box. A broken local database therefore leaves no clue to its cause.

Local failures of both queries should be shown to the user just as remote ones are, with the full exception text. Callers must still get null after a failure, the remote behaviour must stay as it is, and successful queries must return what they do now.

Both query methods have the same shape. They test UI.ClientPublic.CommonData.islocal, and each side of that test has its own try and catch. The remote catch names the exception, shows ex.ToString() in a message box and returns null. The local catch is a bare catch (Exception) that returns null and nothing else. In the subject query a comment even says that local errors give no notice. So the exception object, the only thing that knows what went wrong, is dropped inside this class, and no caller can recover it afterwards.

That matters because null is the only failure signal these methods give. The payment-order form assigns the result of SelectOrderPayMoney straight to its DS, so after a local failure it holds null with no explanation, and whatever the user then sees probably looks like a missing result or an unrelated error. In local mode the data-access class runs in the same process, so a bad connection setting or a missing table surfaces exactly here. This is the right place to report it.

The cause is structural as much as it is an oversight. Two catch blocks per method mean the failure rule is written twice, and the two copies disagree. I could copy the MessageBox line into the local catch, but then four blocks would have to be kept in step across the two methods. I prefer one try per method that covers both routes: if the flag is set it returns the local result, otherwise it falls through to the web service call, and a single catch shows the text and returns null. Then the routes cannot drift apart within a method.

I also consider a shared private method that takes the two queries as delegates and does the routing and the catch once. It would remove more repetition, but for two short methods it puts the actual calls behind lambdas and makes the path harder to step through in a debugger. Rethrowing local exceptions is not an option either, since callers today get null and are not prepared for an exception. Keeping the null contract and adding the notice is the smaller promise to change.

One detail needs care when the try is widened. At present the flag is read before any try, so an exception raised by that read would reach the caller. If I moved the read inside the new try, such an exception would turn into a dialog and a null. That is unlikely to matter, but nobody is asking for it, so I read the flag into a local variable first and open the try after it. The read still happens on every call, so switching the mode at runtime redirects later queries as before.

Take the subject query with the condition AND SubjectCode LIKE 'P14B%', with islocal true and a database that refuses the connection. Under the present lines the exception from the data-access call lands in the bare catch, and the method returns null with nothing on screen. Under the new lines the same exception reaches the common catch, its text including the stack trace appears in a message box, and null is returned once the box is closed. With a working database both versions return the DataSet from the data-access class untouched.

Now take SelectOrderPayMoney with islocal false and the service unreachable. Today the user sees the exception text and the caller gets null. With the new lines the local branch is skipped, the service call throws inside the try, and the outcome is the same dialog followed by null. The ServiceFactory.MainWebService access remains inside the try as well, so a failure while obtaining the service is still caught. If either route returns null without throwing, that null is passed on with no dialog, as it is now.

There is one effect to accept knowingly. A message box blocks its caller, and local mode has not done that before. One existing test calls SelectBaseBalanceSubjectAll and goes directly to Tables on the result. If its query fails in local mode today, it stops on a null reference; afterwards a dialog will wait to be closed first. An unattended run would hang at that point. Remote mode already carries this cost, and matching it is precisely what is wanted, so I do not add a special case. Whether anything calls these methods from a background thread still has to be checked.

The comments have to follow the behaviour. The file header says local failures return null silently, and the subject query repeats that in its local catch; both become false, so the header now describes one rule for either route. The remark on the payment-order query, that it follows the same routing and null-on-failure rule, stays true. A test should pin down that a successful local query still returns its tables, and a manual check with a broken local connection should confirm that each of the two queries shows the text once and then yields null.

@@ -1,9 +1,8 @@
 /*
  * Fetches payment-order and account-subject data as DataSets, choosing on each call between an
  * in-process data-access class and a remote web service by the shared static local-mode flag. Both
- * methods pass the pagination parameter through unchanged and return null on any exception. Remote
- * failures first show the exception text in a message box, while local failures return null
- * silently.
+ * methods pass the pagination parameter through unchanged and return null on any exception. A
+ * failed query, local or remote, first shows the exception text in a message box.
  */
 using MODEL.PublicControl;
 using System;
@@ -22,31 +21,21 @@
         public DataSet SelectBaseBalanceSubjectAll(SelectPaginationParameter parameter)
         {
             // The flag is read on every call, so changing it at runtime redirects later queries.
-            if (UI.ClientPublic.CommonData.islocal)
+            bool local = UI.ClientPublic.CommonData.islocal;
+            try
             {
-                try
+                if (local)
                 {
                     return new DAL.DALSelectOrderPayMoney().SelectBaseBalanceSubjectAll(parameter);
                 }
-                catch (Exception)
-                {
-
-                    // Local errors give no notice, so callers must treat null as failure.
-                    return null;
-                }
+                return ServiceFactory.MainWebService.SelectBaseBalanceSubjectAll(parameter);
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    return ServiceFactory.MainWebService.SelectBaseBalanceSubjectAll(parameter);
-                }
-                catch (Exception ex)
-                {
-                    // ToString includes the stack trace, not just the message.
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
+                // Both routes end here; callers must still treat null as failure.
+                // ToString includes the stack trace, not just the message.
+                MessageBox.Show(ex.ToString());
+                return null;
             }
         }
         /// <summary>
@@ -57,29 +46,19 @@
         public DataSet SelectOrderPayMoney(SelectPaginationParameter parameter)
         {
             // Same routing and null-on-failure rule as the subject query above.
-            if (UI.ClientPublic.CommonData.islocal)
+            bool local = UI.ClientPublic.CommonData.islocal;
+            try
             {
-                try
+                if (local)
                 {
                     return new DAL.DALSelectOrderPayMoney().SelectOrderPayMoney(parameter);
                 }
-                catch (Exception)
-                {
-
-                    return null;
-                }
+                return ServiceFactory.MainWebService.SelectOrderPayMoney(parameter);
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    return ServiceFactory.MainWebService.SelectOrderPayMoney(parameter);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString());
-                    return null;
-                }
+                MessageBox.Show(ex.ToString());
+                return null;
             }
         }
     }
